The bubble end screen gives away its result at once. The number of bubbles and the reward appear complete the moment it opens, and only the star total counts up, so nothing shows that the bubbles earned the reward and the reward raised the total.

Count up the bubbles first, then the reward, then the total, each waiting for the one before. A step with nothing to count must cause no wait. A tap should jump to the final numbers, but one made just as the screen opens must not. Designers should be able to tune the timings in the inspector.

The end screen has three numbers on it and treats them in two ways. InitUi writes starsCount1 from the statistic's money and bubbleCount from ballon1, both as finished text. Update then animates only starsCount, from initialStars towards initialStars plus additionalStars. By the time the player looks at the screen, two of the three numbers are already settled and the third is moving with no visible cause.

Take an example with 12 bubbles, a reward of 30 and a saved total of 100. Under the present lines the first frame already reads 12 and 30, and the total climbs from 100. Halfway through addStarsAnimationTime it reads 115, and at the end it reads 130. Under the new lines the screen opens on 0, 0 and 100. Halfway through the first step the bubble label reads 6 while the others hold still; halfway through the second the reward reads 15 beside a finished 12; only then does the total pass through 115 on its way to 130.

The cause is that the screen has one animation, described by one start time and one end flag, with no notion of order. What I need is a small sequence, so I add a private stage with the values Bubbles, Reward, Total and Finished, and let Update work on whichever stage is current. The arithmetic is the same for all three labels, so it moves into one helper that takes the label, the starting value, the amount, the duration and the exact final text.

A coroutine with waits would also give an order, but the screen already drives its count from Update using realtimeSinceStartup, which keeps going when timeScale is zero. An end screen may well sit over a paused game, so I stay with that clock. A coroutine would also need stopping when a tap cuts the sequence short or the screen is filled again, while a stage field is simply overwritten.

I reuse startStarsTime as the start of the current step instead of adding a clock per label. The helper restarts it when a step completes, so each step measures from the frame in which the previous one ended. If a slow frame swallows the whole bubble step, the reward still begins at zero on the following frame and gets its full length. Offsets computed from a single opening time would let such a frame eat into later steps or jump over one entirely.

The values to reveal are copied in InitUi, not read from the statistic on every frame. The respawn classes own the object they pass to ShowBubblesEnd, and they could probably reset or reuse it while the numbers are still moving. I store each amount as a float for the interpolation and its text separately for the last frame. That way the finished label comes from the original value's own ToString, exactly as it does now, and does not depend on float rounding. The total keeps its exact sum for the same reason.

InitUi is also the right place to set the opening texts. The two counted labels start at "0", and starsCount shows initialStars straight away. That last assignment matters now: the total waits for two other steps, and without it the label would keep whatever text it held before for that whole time. RealShow sets initialStars before it calls InitUi, so the number is ready.

The stage defaults to Finished and InitUi moves it to Bubbles. Update returns early if either starsAnimEnd is set or the stage is Finished, so an active object that has not been filled yet leaves its labels alone. I still set starsAnimEnd at the very end, because it is not declared by this change and the base class probably gives it the same meaning: the star animation is over. It now becomes true later than it used to, since the total is the last of three steps.

Zero amounts need care. A player who finds no bubbles would otherwise look at an unmoving 0 for the full length of a step, and then probably at an unmoving reward too. The helper treats an amount of zero as complete, writes the final text and moves on, so an empty result goes through the stages in three frames. With 0 bubbles, a reward of 0 and a total of 100, the screen settles on 0, 0 and 100 almost at once. A duration of zero or less also counts as complete, so a designer can turn a step off without causing a division by zero.

Since the sequence is longer than the single count it replaces, it needs a way out. The two new steps take 0.6 seconds each by default, so up to 1.2 seconds pass before the total begins to move. A press of the primary button, which Unity also raises for a touch by default, writes all three final texts and ends the reveal. I check the press directly in Update because a public handler would do nothing until someone wired it to a control in the scene. The press is only read, not consumed, so a button under the finger should still get its click.

The danger with a tap is that the player is probably still touching the screen when the round ends. A press in the opening frame could finish the reveal before anyone sees it. I therefore record when the screen opened and ignore presses until skipDelay, 0.4 seconds, has gone by. That moment needs its own field, because startStarsTime moves forward with every step and would make the guard apply again at each one.

The three timings are public fields, like the labels on this class, so they can be tuned in the inspector. Unity keeps the initial value for a serialized field that an existing prefab has no data for, so the current screen gets sensible timings without being touched. The total step keeps using addStarsAnimationTime, so whatever is configured for it today still holds for that part.

None of this moves the reward itself. RealShow still ends with SaveSave, called right after the reveal is started and before Update can advance it, so cutting the animation short or leaving during it cannot change what is credited. The analytics that follow the labels in InitUi still take their figures from the statistic, not from the labels, so starting those at "0" does not leak into the events. The callers in the respawn classes pass the same statistic as before.

A test should pin down the order first: with 12, 30 and 100, the reward label stays at "0" until the bubble label reads "12", and the total stays at "100" until the reward reads "30". It should then check that all three end on exact values, that zero bubbles go on to the reward by the next frame, that a press before skipDelay changes nothing, and that a later press gives 12, 30 and 130 in that same frame. Showing the screen a second time should start from zero again, which covers the reset of the stage and the flag together.

@@ -2,8 +2,10 @@
  * Shows the end screen for the bubble mode and credits its reward. ShowBubblesEnd plays a sound,
  * flags the screen as showing, hides the in-game layout, moves the shared BaseEndGame instance to
  * the centre and passes the statistic to RealShow. RealShow loads the current save, takes the
- * reward from the statistic's money, adds it to the saved stars, fills the labels, starts the
- * count-up that Update runs and then saves. Exit loads the arena scene found by name if there is
+ * reward from the statistic's money, adds it to the saved stars, sets the labels to their starting
+ * values, starts the reveal that Update runs and then saves. The reveal counts up the bubbles, the
+ * reward and the star total in turn, and a tap finishes it. Exit loads the arena scene found by
+ * name if there is
  * one; otherwise it ends the current arena and loads the restart menu, and both paths show the
  * loading panel.
  */
@@ -28,6 +30,21 @@
         public Text starsCount1;     
         public Text bubbleCount;     
 
+        // Seconds taken by the first two steps; the star total uses addStarsAnimationTime.
+        public float bubblesAnimationTime = 0.6f;
+        public float rewardAnimationTime = 0.6f;
+        // A tap sooner than this after opening is taken as left over from play, not as a skip.
+        public float skipDelay = 0.4f;
+
+        private enum RevealStage { Finished, Bubbles, Reward, Total }
+
+        private RevealStage revealStage = RevealStage.Finished;
+        private float revealOpenTime;
+        private float bubblesAmount;
+        private float rewardAmount;
+        private string bubblesText;
+        private string rewardText;
+
         public BubbleEndGame() : base()
         {
         }       
@@ -63,9 +80,11 @@
 
             gameObject.SetActive(true);
             InitUi(statistic, isEndGame);
-            // The start time and flag are reset here, so the count-up in Update begins only once
-            // the screen is active and filled.
+            // The start times and flag are reset here, so the reveal in Update begins only once
+            // the screen is active and filled. startStarsTime moves on with every step, while
+            // revealOpenTime stays at the opening.
             startStarsTime = Time.realtimeSinceStartup;
+            revealOpenTime = startStarsTime;
             starsAnimEnd = false;
             Saver.SaveSave(false);
         }
@@ -73,8 +92,16 @@
 
         protected override void InitUi(BaseEndGameStatistic statistic, bool isEndGame)
         {
-            starsCount1.text = ((BubbleEndGameStatistic)statistic).money.ToString();
-            bubbleCount.text = statistic.ballon1.ToString();
+            // Copied, so that a later change of the statistic does not disturb the reveal.
+            rewardAmount = ((BubbleEndGameStatistic)statistic).money;
+            rewardText = ((BubbleEndGameStatistic)statistic).money.ToString();
+            bubblesAmount = statistic.ballon1;
+            bubblesText = statistic.ballon1.ToString();
+
+            bubbleCount.text = "0";
+            starsCount1.text = "0";
+            starsCount.text = initialStars.ToString();
+            revealStage = RevealStage.Bubbles;
 
             AnaliticsManager.LogFaceBookEvent("EndBonus");
             AnaliticsManager.LogAnaliticsEvent(GoogleAnaliticEvent.Arena, "StartBonus", new System.Collections.Generic.KeyValuePair<string, object>("Stars", ((BubbleEndGameStatistic)statistic).money),
@@ -83,22 +110,29 @@
 
         protected override void Update()
         {
-            if (!starsAnimEnd)
-            {
-                // Uses realtimeSinceStartup, which ignores timeScale, so the count still runs
-                // while the game is paused. For example, with initialStars 100, additionalStars 30
-                // and progress 0.5, the label shows FloorToInt(115) = "115".
-                float progress = (Time.realtimeSinceStartup - startStarsTime) / addStarsAnimationTime;
-                // Once the fraction reaches 1 the exact total is written.
-                if (progress < 1f)
-                {
-                    starsCount.text = Mathf.FloorToInt(initialStars + additionalStars * progress).ToString();
-                }
-                else
-                {
-                    starsAnimEnd = true;
-                    starsCount.text = (initialStars + additionalStars).ToString();
-                }
+            if (starsAnimEnd || revealStage == RevealStage.Finished)
+                return;
+
+            if (UnityEngine.Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - revealOpenTime >= skipDelay)
+            {
+                FinishReveal();
+                return;
+            }
+
+            switch (revealStage)
+            {
+                case RevealStage.Bubbles:
+                    if (CountUp(bubbleCount, 0f, bubblesAmount, bubblesAnimationTime, bubblesText))
+                        revealStage = RevealStage.Reward;
+                    break;
+                case RevealStage.Reward:
+                    if (CountUp(starsCount1, 0f, rewardAmount, rewardAnimationTime, rewardText))
+                        revealStage = RevealStage.Total;
+                    break;
+                case RevealStage.Total:
+                    if (CountUp(starsCount, initialStars, additionalStars, addStarsAnimationTime, (initialStars + additionalStars).ToString()))
+                        FinishReveal();
+                    break;
             }
         }
       
@@ -113,6 +147,38 @@
             
         }
 
+
+        /// <summary>
+        /// Shows the running value of the current step. Returns true once the step is over, with
+        /// the exact text written and the clock restarted for the next step.
+        /// </summary>
+        private bool CountUp(Text label, float from, float amount, float duration, string finalText)
+        {
+            // A step with nothing to count is over at once. The clock is realtimeSinceStartup,
+            // which ignores timeScale, so the count still runs while the game is paused.
+            float progress = 1f;
+            if (amount != 0f && duration > 0f)
+                progress = (Time.realtimeSinceStartup - startStarsTime) / duration;
+
+            if (progress < 1f)
+            {
+                label.text = Mathf.FloorToInt(from + amount * progress).ToString();
+                return false;
+            }
+
+            label.text = finalText;
+            startStarsTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private void FinishReveal()
+        {
+            bubbleCount.text = bubblesText;
+            starsCount1.text = rewardText;
+            starsCount.text = (initialStars + additionalStars).ToString();
+            revealStage = RevealStage.Finished;
+            starsAnimEnd = true;
+        }
 
         protected override void CalculateRevardForBattle(BaseEndGameStatistic statistic, bool isEndGame)
         {
